The asset view gives its video file a single named place, but every other kind of file is recognised again wherever it is needed. The audio stream index, audio length, marks, colour depth, resolution and stream format each repeat their own type tests and casts on the same underlying file. Anyone adding a property or an asset kind has to copy that pattern and keep every copy in agreement.

Each kind of file should be recognised in one place, with the properties reading from there. Every value returned, the handling of sub clips and the audio stream index setter must stay exactly as they are.

The header comment describes a chain: an asset resolves to the file behind it, and from there private properties lead to the video file and to the video and audio formats, each null when the asset lacks it. That holds for video only. For audio files, music assets, pictures, graphics and AV files the chain stops at FileAsset, and each public property carries on by itself with type tests and casts.

The audio side shows it best. The AudioFormat getter tests VideoFile against null, then asks whether FileAsset is an AudioFile and casts it, then does the same for MusicAsset. AudioStreamDuration repeats these steps, and so do the getter and the setter of AudioStreamIndex. That makes four ladders in which the video step reads as a named part and the other two spell out how to recognise the file.

The picture side has the same trouble in a looser form. Orientation and ImageStreamIndex use a local filled by an as cast, while ColorDepth, Resolution and StreamFormat use is followed by a hard cast. In Resolution the cast even appears twice in one call, once for the width and once for the height. MediaDuration, MarkIn and MarkOut each declare the same avFile local. None of this is wrong in its results, but there are two idioms for one question and the question is asked in many places.

The cause is simply that the chain was never extended past video. So the natural remedy is to finish it: a private property for each remaining kind, AVFile, AudioFile, MusicAsset, PictureFile and GraphicsAsset, each returning FileAsset cast with as. Each is null when the file is of another kind, which is the promise the header already makes, and the header then has to name these kinds too.

I considered going further with the audio ladders and putting the order video, audio, music into one helper that takes a delegate per kind. It would leave a single ladder for reading, but the setter needs a second helper for writing, and every call site would pass three nearly identical lambdas. The rest of this code is plain if statements and conditional expressions, so I think that reads worse than four short ladders over named parts. I accept that the order is still written in each ladder; what goes away is the recognition logic.

A common interface for the audio-bearing types would be cleaner still, since the three expose the same member names. It would mean changing those types themselves, though, which is a wider piece of work than this view needs. The named parts do not stand in the way of doing it later.

I also do not want to store the resolved parts in fields. The header says MediaAsset has to be set before reading, so it is assigned from outside, and a stored part could then belong to an earlier asset. Computing each part on read keeps it in step with whatever MediaAsset holds, and the cost is a reference cast or two, which is about what the present is-then-cast pairs already do.

Naming a property after its type deserves a thought. Inside an accessor, an expression such as PictureFile.Orientation has to bind to the property, while the name after as has to bind to the type. C# permits this when the property's type has the same name, and VideoFile already relies on it, so the new parts follow the house pattern and need no invented names.

Take a picture of 4000 by 3000 with a stored orientation of 90. Today Resolution finds VideoFile null, finds that FileAsset is a PictureFile, casts it twice and returns VMDResolution.FromInt(4000, 3000); Orientation goes through its own local and returns 90. With the parts in place, Resolution finds PictureFile non-null and passes the same 4000 and 3000, and Orientation returns 90 from a single conditional. For an audio file both fall through, to a 0 by 0 resolution and to zero, before and after.

Now take a sub clip cut from an audio file whose AudioStreamIndex is 0, and assign 1. At present the setter skips the video branch, recognises the AudioFile behind the sub clip and writes 1 to it. Afterwards the AudioFile part yields that same object, so the write lands on the same file and the next read gives 1. For a picture no branch matches, so the assignment is still ignored and the getter still gives -1.

The marks need care because the sub clip test comes first. MarkIn and MarkOut return the sub clip's own range before looking at the file at all, and I leave that test where it is. Only the fallback changes its wording: an AV file answers from InnerClip, any other file gives zero for MarkIn and Duration for MarkOut. MediaDuration has no such test and still goes to the file's own media length.

StreamFormat has a difference I must not smooth over. Its first test is on VideoFormat, not on VideoFile, whereas Resolution tests VideoFile. A video file that has no video format therefore goes on past the picture and graphics steps to AudioStreamFormat, and unifying the two conditions would alter that. I keep each first step as it stands and replace only the picture and graphics steps below it. The order of the steps also stays, in case one of these types derives from another.

Nothing outside should notice. Asset creates a MediaAssetHelper and holds it, and the serialization extensions cast an asset's MediaAsset to that class to read FullName. All the new members are private, and no public member changes its name, type or accessors. No new using directive is needed either, because every type involved is already named here.

Tests should pin results per kind: one video, audio, music, picture and graphics asset, plus a sub clip over a video and over an audio file. For each I would check AudioStreamIndex, AudioStreamDuration, ImageStreamIndex, MediaDuration, both marks, Orientation, ColorDepth, Resolution and StreamFormat, including the -1, zero and null fallbacks. The setter wants its own case showing that the value reaches the underlying file. One more case should point the same helper at a picture after a video and expect the picture's values, which guards against anyone storing the parts later.

@@ -1,8 +1,9 @@
 /*
  * Answers IMediaAsset queries for one Asset by resolving it to the file behind it: a sub clip
  * resolves to the file it was cut from, and any other asset resolves to itself when it is a
- * FileAsset. Private properties build a chain from that file to its video file and its video and
- * audio formats, each null when the asset lacks it. Every public property reads through this chain
+ * FileAsset. Private properties build a chain from that file to the kind of file it is (AV, video,
+ * audio, music, picture or graphics) and on to its video and audio formats, each null when the
+ * asset lacks it. Type tests belong in this chain only. Every public property reads through it
  * and falls back to a neutral value such as 0, -1, null, Transparent or Unknown. MediaAsset has to
  * be set before reading, since ID, Type, Name, CheckSum, ThumbnailSource and ReferenceCount read
  * it directly.
@@ -53,6 +54,36 @@
             get { return VideoFile != null ? VideoFile.VideoFormat : null; }
         }
 
+        private AVFile AVFile
+        {
+            // Supplies the media length and the range of the inner clip.
+            get { return FileAsset as AVFile; }
+        }
+
+        private AudioFile AudioFile
+        {
+            get { return FileAsset as AudioFile; }
+        }
+
+        private MusicAsset MusicAsset
+        {
+            // Has the same audio members as an audio file, but is a type of its own, so the audio
+            // properties ask for both.
+            get { return FileAsset as MusicAsset; }
+        }
+
+        private PictureFile PictureFile
+        {
+            get { return FileAsset as PictureFile; }
+        }
+
+        private GraphicsAsset GraphicsAsset
+        {
+            // Carries its color depth and stream format itself, where a picture keeps them in its
+            // image format.
+            get { return FileAsset as GraphicsAsset; }
+        }
+
         private AudioFormat AudioFormat
         {
             // Checked in the order video file, audio file, music asset; the first match supplies
@@ -63,13 +94,13 @@
                 {
                     return VideoFile.AudioFormat;
                 }
-                if (FileAsset is AudioFile)
-                {
-                    return ((AudioFile)FileAsset).AudioFormat;
-                }
-                if (FileAsset is MusicAsset)
-                {
-                    return ((MusicAsset)FileAsset).AudioFormat;
+                if (AudioFile != null)
+                {
+                    return AudioFile.AudioFormat;
+                }
+                if (MusicAsset != null)
+                {
+                    return MusicAsset.AudioFormat;
                 }
                 return null;
             }
@@ -138,13 +169,13 @@
                 {
                     return VideoFile.AudioStreamDuration;
                 }
-                if (FileAsset is AudioFile)
-                {
-                    return ((AudioFile)FileAsset).AudioStreamDuration;
-                }
-                if (FileAsset is MusicAsset)
-                {
-                    return ((MusicAsset)FileAsset).AudioStreamDuration;
+                if (AudioFile != null)
+                {
+                    return AudioFile.AudioStreamDuration;
+                }
+                if (MusicAsset != null)
+                {
+                    return MusicAsset.AudioStreamDuration;
                 }
                 return 0;
             }
@@ -156,10 +187,9 @@
             {
                 // Unlike Duration, this ignores any sub clip range and reports the whole source
                 // file.
-                AVFile avFile = FileAsset as AVFile;
-                if (avFile != null)
-                {
-                    return avFile.MediaDuration;
+                if (AVFile != null)
+                {
+                    return AVFile.MediaDuration;
                 }
                 return FileAsset != null ? FileAsset.Duration : 0;
             }
@@ -179,13 +209,13 @@
                 {
                     return VideoFile.AudioStreamIndex;
                 }
-                if (FileAsset is AudioFile)
-                {
-                    return ((AudioFile)FileAsset).AudioStreamIndex;
-                }
-                if (FileAsset is MusicAsset)
-                {
-                    return ((MusicAsset)FileAsset).AudioStreamIndex;
+                if (AudioFile != null)
+                {
+                    return AudioFile.AudioStreamIndex;
+                }
+                if (MusicAsset != null)
+                {
+                    return MusicAsset.AudioStreamIndex;
                 }
                 return -1;
             }
@@ -197,25 +227,21 @@
                 {
                     VideoFile.AudioStreamIndex = value;
                 }
-                else if (FileAsset is AudioFile)
-                {
-                    ((AudioFile)FileAsset).AudioStreamIndex = value;
-                }
-                else if (FileAsset is MusicAsset)
-                {
-                    ((MusicAsset)FileAsset).AudioStreamIndex = value;
+                else if (AudioFile != null)
+                {
+                    AudioFile.AudioStreamIndex = value;
+                }
+                else if (MusicAsset != null)
+                {
+                    MusicAsset.AudioStreamIndex = value;
                 }
             }
         }
 
         public int ImageStreamIndex
         {
-            get
-            {
-                // Only picture files have an image stream; every other asset gives -1.
-                PictureFile pictureFile = FileAsset as PictureFile;
-                return pictureFile != null ? pictureFile.ImageStreamIndex : -1;
-            }
+            // Only picture files have an image stream; every other asset gives -1.
+            get { return PictureFile != null ? PictureFile.ImageStreamIndex : -1; }
         }
 
         public bool HasAudioStream
@@ -277,9 +303,8 @@
                 {
                     return SubClip.MarkIn;
                 }
-                AVFile avFile = FileAsset as AVFile;
                 // An AV file reports the range of its inner clip; other files start at zero.
-                return avFile != null ? avFile.InnerClip.MarkIn : 0;
+                return AVFile != null ? AVFile.InnerClip.MarkIn : 0;
             }
         }
 
@@ -291,36 +316,31 @@
                 {
                     return SubClip.MarkOut;
                 }
-                AVFile avFile = FileAsset as AVFile;
                 // Files that are not AV files end at Duration; for example, such a file whose
                 // Duration is 5000 reports MarkIn 0 and MarkOut 5000.
-                return avFile != null ? avFile.InnerClip.MarkOut : Duration;
+                return AVFile != null ? AVFile.InnerClip.MarkOut : Duration;
             }
         }
 
         public int Orientation
         {
-            get
-            {
-                // Pictures report their stored orientation; all other assets give zero.
-                PictureFile pictureFile = FileAsset as PictureFile;
-                return pictureFile != null ? pictureFile.Orientation : 0;
-            }
+            // Pictures report their stored orientation; all other assets give zero.
+            get { return PictureFile != null ? PictureFile.Orientation : 0; }
         }
 
         public int ColorDepth
         {
             get
             {
-                if (FileAsset is PictureFile)
-                {
-                    // Pictures give their image format's depth and graphics assets their own; all
-                    // others give zero.
-                    return ((PictureFile)FileAsset).ImageFormat.ColorDepth;
-                }
-                if (FileAsset is GraphicsAsset)
-                {
-                    return ((GraphicsAsset)FileAsset).ColorDepth;
+                // Pictures give their image format's depth and graphics assets their own; all
+                // others give zero.
+                if (PictureFile != null)
+                {
+                    return PictureFile.ImageFormat.ColorDepth;
+                }
+                if (GraphicsAsset != null)
+                {
+                    return GraphicsAsset.ColorDepth;
                 }
                 return 0;
             }
@@ -384,13 +404,13 @@
                 {
                     return VMDResolution.FromInt(VideoFile.Width, VideoFile.Height);
                 }
-                if (FileAsset is PictureFile)
-                {
-                    return VMDResolution.FromInt(((PictureFile)FileAsset).Width, ((PictureFile)FileAsset).Height);
-                }
-                if (FileAsset is GraphicsAsset)
-                {
-                    return VMDResolution.FromInt(((GraphicsAsset)FileAsset).Width, ((GraphicsAsset)FileAsset).Height);
+                if (PictureFile != null)
+                {
+                    return VMDResolution.FromInt(PictureFile.Width, PictureFile.Height);
+                }
+                if (GraphicsAsset != null)
+                {
+                    return VMDResolution.FromInt(GraphicsAsset.Width, GraphicsAsset.Height);
                 }
                 return VMDResolution.FromInt(0, 0);
             }
@@ -462,13 +482,13 @@
                 {
                     return VideoFormat.StreamFormat;
                 }
-                if (FileAsset is PictureFile)
-                {
-                    return ((PictureFile)FileAsset).ImageFormat.StreamFormat;
-                }
-                if (FileAsset is GraphicsAsset)
-                {
-                    return ((GraphicsAsset)FileAsset).StreamFormat;
+                if (PictureFile != null)
+                {
+                    return PictureFile.ImageFormat.StreamFormat;
+                }
+                if (GraphicsAsset != null)
+                {
+                    return GraphicsAsset.StreamFormat;
                 }
                 return AudioStreamFormat;
             }
